A SubContractTestDetail search can only be created by passing five ids of the same nullable type, then page, page size and sort expression, all by position. An id given in the wrong place still compiles and quietly searches by the wrong entity, and the documentation describes all five ids with the same sentence. We want to start a search from any one of the five ids with that id clearly named at the call, and then optionally give it paging and a sort expression. The documentation should tell the ids apart. Existing calls must keep working exactly as they do now.

The constructor of GetSubContractTestDetailSearchIdentity takes eight values by position. The first five, subContractTestDetailID, subContractSampleDetailID, subContractID, sourceTestID and subContractTestID, are all Nullable<long>. The compiler cannot tell one from another, so a value that slips one place to the left or right is accepted without a warning. The names are close too: three of them begin with subContract and end in DetailID or TestID.

The documentation does not help at the moment it is needed. Each of the five id parameters carries the same text, "The identity of the entity used to retrieve data from the database". Someone reading it while filling in the arguments learns nothing about which entity belongs in which position, and the parameter name is the only clue.

Take a search for everything under subcontract 42, page 1 with 20 rows, sorted by "SourceTestID". Under the present constructor the arguments are null, null, 42, null, null, 1, 20 and "SourceTestID". If 42 lands in second position instead of third, the object holds SubContractSampleDetailID 42 and a null SubContractID. I know that the selection factory hands each property to the command as its own parameter, so that slip would reach the database as a query by sample detail. It would probably come back with no rows or with somebody else's rows, and not with an error.

The need is therefore a way to state the id by name. I want one static starting point per id: ForSubContractTestDetail, ForSubContractSampleDetail, ForSubContract, ForSourceTest and ForSubContractTest. Each takes a plain long, sets the matching property and leaves everything else null. The same example becomes ForSubContract(42), which gives SubContractID 42 and null for the other four ids, so there is no position left to get wrong.

Taking long and not Nullable<long> is deliberate. A caller who names an entity has an id for it, and a null there would silently turn the search into one with no filter at all. With long, a nullable variable has to be unwrapped first, which makes the caller decide what a missing id means. The constructor stays the place for searches where every filter may be null.

Paging and sorting go into a single instance method, Paged, which takes currentPage, pageSize and sortBy, stores them and returns the same object. I keep the three together because a page is only meaningful against a known order. ForSubContract(42).Paged(1, 20, "SourceTestID") ends up with exactly the eight values that the correct constructor call gives: SubContractID 42, CurrentPage 1, PageSize 20, SortBy "SourceTestID" and four null ids. Without the call to Paged, the page, the size and the sort expression all stay null.

The obvious alternative is a public parameterless constructor used with an object initializer. That would also name the ids, but it makes an empty search the easiest thing to write, and a forgotten filter would look like ordinary code. I still need a parameterless constructor for the starting points, so I make it private. Another option is to give each id its own small type, but that would touch the constructor's signature and every existing call, which is far more than the problem deserves.

Paged changes the object it is called on and does not produce a fresh one. The class already exposes properties that can be set, so its instances are mutable by design, and a method that looked like a copy would suit it less. The consequence is that calling Paged twice on one search keeps only the later page. The summary says that the values are set on this search, so a reader does not assume otherwise. A search that needs two filters can start from one id and set the second through its property.

I do not add range checks to the page or the size. Whether the first page is 0 or 1 is decided by the stored procedure, and a check here would be a guess that might refuse a valid request. The constructor stores its values without validation, and Paged follows the same rule, so Paged(0, 20, null) keeps a CurrentPage of 0. The parameter text says that the numbers are passed on unchecked.

The constructor itself keeps its signature and its assignments. The repository works with this type through its selection factory and probably builds it with the positional call, so that call has to go on compiling and storing the same values. A private constructor without parameters cannot compete with an eight-argument call in overload resolution, so nothing existing binds differently. I add a short comment at the top of the constructor body about the risk of swapped ids, because that is where the next person will be looking.

The documentation has to move along with this. The five parameter descriptions should each name their own entity and say that null sends no value. CurrentPage, PageSize and SortBy have summaries that only repeat the property name. Since these are the properties that Paged fills in and that the new starting points leave null, their summaries should say so. Otherwise someone who starts from an id and forgets the paging has to read the method bodies to learn what is sent.

A test should pin down each of the five starting points separately, since the mistake I am guarding against is precisely one id ending up in another's property. For each, it should check that the matching property holds the given value, for instance 42, and that the other four ids, the page, the size and the sort expression are null. One more case should compare ForSubContract(42).Paged(1, 20, "SourceTestID") with the equivalent constructor call property by property, and confirm that Paged returns the instance it was called on. The type is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -10,16 +10,18 @@
         /// <summary>
         /// Initializes a new instance of the GetSubContractTestDetailSearchIdentity class.
         /// </summary>
-        /// <param name="subContractTestDetailID">The identity of the entity used to retrieve data from the database</param>
-        /// <param name="subContractSampleDetailID">The identity of the entity used to retrieve data from the database</param>
-        /// <param name="subContractID">The identity of the entity used to retrieve data from the database</param>
-        /// <param name="sourceTestID">The identity of the entity used to retrieve data from the database</param>
-        /// <param name="subContractTestID">The identity of the entity used to retrieve data from the database</param>
+        /// <param name="subContractTestDetailID">The ID of the SubContractTestDetail to search by; null sends no value</param>
+        /// <param name="subContractSampleDetailID">The ID of the SubContractSampleDetail to search by; null sends no value</param>
+        /// <param name="subContractID">The ID of the SubContract to search by; null sends no value</param>
+        /// <param name="sourceTestID">The ID of the SourceTest to search by; null sends no value</param>
+        /// <param name="subContractTestID">The ID of the SubContractTest to search by; null sends no value</param>
         /// <param name="currentPage">The page of results to retrieve</param>
         /// <param name="pageSize">The number of results per page</param>
         /// <param name="sortBy">The sort expression</param>
         public GetSubContractTestDetailSearchIdentity(Nullable<long> subContractTestDetailID,Nullable<long> subContractSampleDetailID,Nullable<long> subContractID,Nullable<long> sourceTestID,Nullable<long> subContractTestID ,Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
+            // The five ids share one type, so swapped arguments still compile. To search by a
+            // single id, prefer the For... methods below, which name the id.
             // Values are stored as given, without validation; null filters, a null page or size,
             // and an empty or null sort string all pass through to the query.
             SubContractTestDetailID = subContractTestDetailID;
@@ -34,6 +36,72 @@
             // SortBy is passed on as a string; any checking of its contents is left to the stored
             // procedure.
             SortBy = sortBy;            
+        }
+
+        /// <summary>
+        /// Used by the For... methods, which set one id and leave every other value null.
+        /// </summary>
+        private GetSubContractTestDetailSearchIdentity()
+        {
+        }
+
+        /// <summary>
+        /// Starts a search by the ID of a SubContractTestDetail
+        /// </summary>
+        /// <param name="subContractTestDetailID">The only ID to search by</param>
+        public static GetSubContractTestDetailSearchIdentity ForSubContractTestDetail(long subContractTestDetailID)
+        {
+            return new GetSubContractTestDetailSearchIdentity { SubContractTestDetailID = subContractTestDetailID };
+        }
+
+        /// <summary>
+        /// Starts a search by the ID of a SubContractSampleDetail
+        /// </summary>
+        /// <param name="subContractSampleDetailID">The only ID to search by</param>
+        public static GetSubContractTestDetailSearchIdentity ForSubContractSampleDetail(long subContractSampleDetailID)
+        {
+            return new GetSubContractTestDetailSearchIdentity { SubContractSampleDetailID = subContractSampleDetailID };
+        }
+
+        /// <summary>
+        /// Starts a search by the ID of a SubContract
+        /// </summary>
+        /// <param name="subContractID">The only ID to search by</param>
+        public static GetSubContractTestDetailSearchIdentity ForSubContract(long subContractID)
+        {
+            return new GetSubContractTestDetailSearchIdentity { SubContractID = subContractID };
+        }
+
+        /// <summary>
+        /// Starts a search by the ID of a SourceTest
+        /// </summary>
+        /// <param name="sourceTestID">The only ID to search by</param>
+        public static GetSubContractTestDetailSearchIdentity ForSourceTest(long sourceTestID)
+        {
+            return new GetSubContractTestDetailSearchIdentity { SourceTestID = sourceTestID };
+        }
+
+        /// <summary>
+        /// Starts a search by the ID of a SubContractTest
+        /// </summary>
+        /// <param name="subContractTestID">The only ID to search by</param>
+        public static GetSubContractTestDetailSearchIdentity ForSubContractTest(long subContractTestID)
+        {
+            return new GetSubContractTestDetailSearchIdentity { SubContractTestID = subContractTestID };
+        }
+
+        /// <summary>
+        /// Sets the page, page size and sort expression on this search and returns this same search
+        /// </summary>
+        /// <param name="currentPage">The page of results to retrieve, passed on unchecked</param>
+        /// <param name="pageSize">The number of results per page, passed on unchecked</param>
+        /// <param name="sortBy">The sort expression</param>
+        public GetSubContractTestDetailSearchIdentity Paged(int currentPage, int pageSize, string sortBy)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+            return this;
         }
 
         #region Properties
@@ -83,7 +151,7 @@
             set;
         }
         /// <summary>
-        /// CurrentPage
+        /// Gets or sets the page of results to retrieve; null after a For... method until Paged is called
         /// </summary>
         public Nullable<int> CurrentPage
         {
@@ -93,7 +161,7 @@
         }
         
         /// <summary>
-        /// PageSize
+        /// Gets or sets the number of results per page; null after a For... method until Paged is called
         /// </summary>
         public Nullable<int> PageSize
         {
@@ -104,7 +172,7 @@
         }
         
         /// <summary>
-        /// SortBy
+        /// Gets or sets the sort expression; null after a For... method until Paged is called
         /// </summary>
         public String SortBy
         {
